The new data file dialog accepts whatever is typed in or picked, without checking it. OK closes the dialog even when the name is empty or when "append" points at a file that does not exist. It also closes silently when "create new" names a file that is already there. On top of that, the Browse button cannot pick a name for a file that does not exist yet. Before the dialog closes it should check the choice against the selected mode and let the user correct it. This keeps measurements from starting against a wrong or clobbered data file.

Right now the dialog is a thin shell over data binding. BindMeasure binds pathBox, nameBox and titleBox to the parameter's string properties with DataSourceUpdateMode.OnPropertyChanged. It also binds rbAppendToFile.Checked to AppendToExisting. Whatever is in the controls therefore already sits in the parameters by the time OK is pressed. The okButton_Click handler is empty, so pressing OK does nothing beyond what the button does on its own. Since the handler closes nothing itself, the button probably has its DialogResult set to OK in the designer, and the form closes from that.

So nothing ever checks the combination of path, name and mode. Take path "C:\data\" and name "run.dat" with append checked. If that file does not exist, OK closes the dialog anyway. The measurement is then set to append to a file that is not there. The reverse case is the same: with create-new selected and "C:\data\run.dat" already on disk, OK closes without a word, and starting the measurement will probably replace that file. An empty name also passes straight through.

Browsing has a related gap. BrowseFile uses openFileDialog1, and an OpenFileDialog has CheckFileExists on by default. When the user wants a brand new data file, the file dialog refuses any name that does not exist yet. So Browse only helps in append mode, which is backwards for the create-new case.

The dialog already knows the mode, so the mode should drive both behaviours. When BrowseFile sets up openFileDialog1, I set CheckFileExists to rbAppendToFile.Checked. In append mode the file dialog still insists on an existing file. In create-new mode it accepts a fresh name. CheckPathExists stays at its default, so the folder must still exist. I read the radio button rather than command.AppendToExisting. The controls always exist, but command stays null when BindMeasure was given something that is not DatafileParams. The control and the bound property hold the same value whenever binding succeeded.

For OK I add a public ValidateDatafile method that returns true when the dialog may close. It is public, like BrowseFile, so that code driving the dialog can run the same check. It rejects a name that is empty or only whitespace. It builds the full name with Path.Combine(pathBox.Text, nameBox.Text). Path.Combine deals with a path that has or lacks a trailing backslash, and BrowseFile leaves one whenever the path it sets is not empty. I catch ArgumentException around that call, because invalid path characters make it throw on the .NET Framework. In that case the user gets a warning instead of a crash.

With the full name in hand, the check is File.Exists compared against the mode. Append with no file gives a warning and returns false. Create-new with an existing file gives a Yes/No question with No as the default button, and the answer decides the result. Every other case returns true.

okButton_Click calls ValidateDatafile. When it fails, the handler sets the form's DialogResult to None. Button click processing assigns the button's DialogResult to the form before the Click event is raised, so resetting it in the handler keeps the dialog open. If the check passes, nothing is touched and the dialog closes exactly as it does now. I considered validating inside BindMeasure's bindings, or refusing the typed values in Validating events. The paths and names are legitimately half-typed while the user edits, though. Only the moment of pressing OK is the right time to judge the whole choice.

Take the two examples under the new code. "C:\data\" plus "run.dat" with append checked and no such file shows "The data file "C:\data\run.dat" does not exist, so nothing can be appended to it." The dialog stays open. The same inputs with create-new selected, when the file exists, ask whether to create a new file with that name anyway. No keeps the dialog open and Yes closes it. The same inputs in append mode with the file present close the dialog as today.

There are some edge cases. An empty path with name "run.dat" combines to the relative "run.dat", and File.Exists resolves that against the current directory. I leave that as it is rather than invent a default folder. The program probably resolves an empty path elsewhere, and that still has to be checked. If nameBox holds a rooted name, Path.Combine returns the name alone, which is the file the user actually meant. Cancel is untouched, because only the OK handler runs the check. The message boxes use the form's own Text as caption, so they need no new strings beyond the messages.

Callers see no change in signatures. ACTMainForm constructs the dialog with the parameterless constructor, as before. The parameters still update live through the bindings. One thing needs care: a rejected OK leaves the edited values in the bound parameters, just as editing and then cancelling does today. The change also needs System.IO for Path and File.

A test should pin down the cases ValidateDatafile reports. An empty name fails, and so does append to a missing file. Create-new on an existing file follows the answer to the question. Append to an existing file and create-new on a missing file both pass. A manual check should confirm two more things: the dialog stays open after a rejected OK, and Browse in create-new mode now accepts a name that does not exist yet.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ETOOption
@@ -51,10 +52,13 @@
         }
 
         /// <summary>
-        /// Let the user pick a data file and split it into path and name
+        /// Let the user pick a data file and split it into path and name.
+        /// Only when appending must the picked file already exist.
         /// </summary>
         public void BrowseFile()
         {
+            // A new data file does not exist yet, so only append mode insists on an existing file.
+            openFileDialog1.CheckFileExists = rbAppendToFile.Checked;
             openFileDialog1.InitialDirectory = pathBox.Text;
             openFileDialog1.FileName = nameBox.Text;
 
@@ -77,6 +81,45 @@
             }
         }
 
+        /// <summary>
+        /// Check the chosen data file against the selected mode before the dialog closes
+        /// </summary>
+        /// <returns>true if the dialog may close with the current choice</returns>
+        public bool ValidateDatafile()
+        {
+            if (nameBox.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a data file name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            string fullName;
+            try
+            {
+                fullName = Path.Combine(pathBox.Text, nameBox.Text);
+            }
+            catch (ArgumentException)
+            {
+                MessageBox.Show(this, "The data file path or name contains invalid characters.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            bool exists = File.Exists(fullName);
+            if (rbAppendToFile.Checked && !exists)
+            {
+                MessageBox.Show(this, "The data file \"" + fullName + "\" does not exist, so nothing can be appended to it.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (!rbAppendToFile.Checked && exists)
+            {
+                DialogResult answer = MessageBox.Show(this, "The data file \"" + fullName + "\" already exists. Create a new file with this name anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
+            }
+
+            return true;
+        }
+
         private void SecondaryInitialization()
         {
             // This is the starting folder until a path is bound. BrowseFile replaces it with the
@@ -91,6 +134,11 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!ValidateDatafile())
+            {
+                // Keep the dialog open so the choice can be corrected.
+                DialogResult = DialogResult.None;
+            }
         }
 
         private void helpButton_Click(object sender, EventArgs e)
